The high-pass filter subtracts the blur from each colour channel on its own, so an edge between two colours comes out tinted rather than grey. When that result is blended back over a picture to sharpen it, the tint shows up as coloured fringes along the edges. Please let callers ask for a neutral grey result that carries only the brightness detail, with alpha still taken from the original pixel. Colour output must stay the default with unchanged results, existing construction must keep working, and a filter rescaled for another size must keep the choice.

The filter works out 128 plus the original minus the blur, separately for red, green and blue, and clamps each sum. On grey content the three differences agree and the result is grey. On coloured content they do not. Take a pixel of (200, 100, 100) over a blur of (180, 100, 100): the present lines give (148, 128, 128), a reddish grey. That is a faithful high-pass of each channel, but it is awkward for the usual purpose of such an image, which is to be blended back over the source for sharpening. There the tint shifts hue along every colour edge, and nothing in the constructor lets a caller avoid it, since it takes only a radius and a region.

I add an optional monochrome switch, off by default. When it is on, the three differences are folded into one luma difference with the Rec. 601 weights, and that single value goes to all three channels. For the same pixel the differences are 20, 0 and 0, the weighted sum is 5980 thousandths, integer division makes that 5, and the output is (133, 133, 133). With the switch off the differences go through untouched and the pixel is still (148, 128, 128).

The obvious alternative is to leave this filter alone and turn its output grey in a later step. That loses information, because the clamp has already happened by then. Suppose red is 255 over a blur of 100 while the other two channels are flat. The difference is 155, but the red output is cut to 255, so only 127 of it survives, and a later conversion lands near 166. Weighting the raw differences first gives 46 and an output of 174. Converting the picture to grey before filtering would avoid the clamp, but it costs another pass over the pixels for something that fits in a few integer operations where both values are already at hand.

I keep the arithmetic in integers. The weights sum to 1000, so equal differences in all channels come back exactly: 200 over 180 in every channel still gives 148, and flat areas still give 128, which means the existing example comment holds in both modes. Division truncates toward zero, so light and dark detail of the same size stay symmetrical around mid-grey, at the cost of less than one level. The largest product sum for byte channels is 255000, far from overflow, and the existing clamp still handles whatever falls outside the byte range.

One consequence deserves a place in the documentation: an edge between two colours of nearly equal brightness almost vanishes. With (220, 100, 60) over (180, 120, 60) the differences are 40, -20 and 0, the weighted sum is 220 thousandths, and the result is plain 128, where colour mode gives (168, 108, 128). That is what brightness-only detail means, and it is a good reason not to make this the default.

ForScale has to change too. It builds a new filter from the radius and region whenever the scale is not 1, so without passing the switch along, a scaled rendering would quietly go back to colour. The new constructor parameter goes last and is optional, so the "highPass" codec entry, which constructs the filter from a radius and a region, compiles and behaves as before. That entry also writes only those two values, so a monochrome filter that is saved and loaded comes back as a colour one until the codec learns the setting. That is a follow-up for the codec, since it touches a stored format.

Tests should pin the (200, 100, 100) over (180, 100, 100) case in both modes, ideally through a source built to give that blur, or more simply by checking that monochrome output has equal channels everywhere. They should also check that a grey image gives identical output in both modes, that alpha is preserved, and that ForScale at 0.5 keeps Monochrome set.

@@ -9,6 +9,10 @@
 /// are clamped to the byte range; alpha is kept.
 /// </para>
 /// <para>
+/// In monochrome mode only the brightness part of the detail is kept, so the result is a neutral
+/// grey and causes no coloured fringes when it is blended back over the picture.
+/// </para>
+/// <para>
 /// The blur is streamed by <see cref="BraretorBoxBlur"/>, so each blurred row is combined with its
 /// original row as soon as it is produced.
 /// </para>
@@ -16,7 +20,11 @@
 public sealed class BraretorHighPassFilter : BraretorRegionOperation
 {
     /// <param name="radius">Gaussian radius in pixels. Must be positive and finite.</param>
-    public BraretorHighPassFilter(float radius = 3, Rectangle? region = null) : base(region)
+    /// <param name="monochrome">
+    /// True to write the brightness detail to all three colour channels; false to filter each
+    /// channel on its own.
+    /// </param>
+    public BraretorHighPassFilter(float radius = 3, Rectangle? region = null, bool monochrome = false) : base(region)
     {
         // NaN, infinities and non-positive values are rejected. The value is passed to the blur as
         // its sigma.
@@ -26,9 +34,16 @@
         }
 
         Radius = radius;
+        Monochrome = monochrome;
     }
 
     public float Radius { get; }
+
+    /// <summary>
+    /// Whether the result is a neutral grey. Edges between colours of about equal brightness
+    /// nearly vanish in this mode.
+    /// </summary>
+    public bool Monochrome { get; }
 
     public override string Name => "High pass";
 
@@ -49,12 +64,22 @@
             {
                 var pixel = row[x];
                 var b = blurred[x];
+                var red = pixel.R - b.R;
+                var green = pixel.G - b.G;
+                var blue = pixel.B - b.B;
+                if (Monochrome)
+                {
+                    // Rec. 601 luma weights in thousandths, applied before any clamping. They sum
+                    // to 1000, so detail that is already grey keeps its exact size.
+                    red = green = blue = (299 * red + 587 * green + 114 * blue) / 1000;
+                }
+
                 // For example, 200 over a blur of 180 gives 148, and flat areas come out at 128.
                 // Alpha comes from the original pixel, not the blur.
                 row[x] = new BraretorRgba32(
-                    BraretorRgba32.ClampToByte(128 + pixel.R - b.R),
-                    BraretorRgba32.ClampToByte(128 + pixel.G - b.G),
-                    BraretorRgba32.ClampToByte(128 + pixel.B - b.B),
+                    BraretorRgba32.ClampToByte(128 + red),
+                    BraretorRgba32.ClampToByte(128 + green),
+                    BraretorRgba32.ClampToByte(128 + blue),
                     pixel.A);
             }
         });
@@ -62,5 +87,5 @@
     }
 
     public override IBraretorImageOperation ForScale(double scale) =>
-        scale == 1 ? this : new BraretorHighPassFilter((float)Math.Max(0.5, Radius * scale), ScaleRegion(Region, scale));
+        scale == 1 ? this : new BraretorHighPassFilter((float)Math.Max(0.5, Radius * scale), ScaleRegion(Region, scale), Monochrome);
 }
